E-mail templates can limit the length of a description, but not of a title: ##title:60## writes the whole title, however long. A shortened description also ends abruptly, so readers cannot tell that text is missing.

Titles should accept the same limit as descriptions. Both should accept an optional ending after a second colon, as in ##title:60:...## or ##description:120:...##, written only when text was really cut. Existing description limits must give the same output as now. A long marker followed by short text must not make building the e-mail fail, as it can today.

The length limit exists only inside the description branch of ReplaceKeywords. That branch looks for the first colon in the keyword, parses everything after it as a number, cuts the converted HTML to that many characters and then goes back to the last space. The title branch simply assigns messageBodyItem.Title. Because the outer check is a StartsWith on the prefix, ##title:60## is accepted as a title marker and its suffix is silently ignored. A template author gets no hint that the limit did nothing.

The second gap is that a cut leaves no trace. Take the description "The quick brown fox", 19 characters, with ##description:12##. Remove(12) gives "The quick br", the last space is at position 9, and the mail shows "The quick". That reads like a complete text. An author cannot put dots after the marker in the template either, because they would then appear after short descriptions that were never cut. Only the code that makes the cut knows whether the ending belongs there.

So the ending has to travel inside the marker. A second colon fits the existing syntax: the number stays where it is, and whatever follows the second colon is the ending. Today ##description:12:...## passes "12:..." to int.TryParse, which fails, and the text stays whole. That form therefore has no useful meaning at present, and giving it one does not disturb any template that uses a plain limit.

For the title I want exactly the description's rule, not a second variant of it. Copying the block into the title branch would leave two places to keep in step, so I move the cut into a private helper, ShortenText, which takes the value and the keyword. Reading the option goes into TryParseLengthOption, which returns the number and the ending. The branches then only decide which text to pass: the title as it stands, or the description after ConvertTextToHtml.

With the title "Quarterly maintenance window announced", 38 characters, and ##title:25:...##, the present code writes all 38 characters. With the helper, the cut at 25 gives "Quarterly maintenance win", the last space is at position 21, and the result is "Quarterly maintenance...". The description example with ##description:12:...## goes from the whole text to "The quick...", while ##description:12## still gives "The quick".

I have to decide whether the ending counts towards the limit. I let it come on top. Then ##description:12## and ##description:12:...## cut at the same place and differ only by the ending, which is easy to explain and to check. Counting it in would also raise the question of what to do when the ending is as long as the limit or longer. The price is that the output can exceed N by the length of the ending, and the comment on the helper says so.

The conditions for leaving the text whole stay as they are for descriptions: no colon, a number that does not parse, zero or a negative number, or a number not smaller than the text length. In all of these the ending is dropped as well, since nothing was cut. A text of exactly N characters therefore appears unchanged. An empty ending, as in ##title:60:##, behaves like a plain limit. Any further colon belongs to the ending, because only the first one after the number is treated as a separator.

A missing title needs care, because the title branch has no null check while the description branch does. ShortenText returns null or empty text as it receives it, so the later IsNullOrEmpty test on replaceWord sees the same value as before and optional title sections are still dropped when the title is empty. The helper also cannot turn a non-empty text into an empty one: N is at least 1, and it goes back to a space only when that space is beyond position 0.

Longer markers bring another weakness closer. The loop walks the markers from the end and looks ahead for a closing marker two positions further on. It reads that candidate from content, at offsets recorded before anything was replaced. Once a later marker has been filled with a value shorter than itself, content has shrunk and those offsets may lie past its end.

A small block shows it. In "<h2>##title##</h2><p>##description##</p>" the marker positions are 4, 11, 21 and 34. With the description "Hi", filling the description first leaves 27 characters. When the title's turn comes, the look-ahead calls Substring(23, 11) on that text, which would need 34 characters, so it throws ArgumentOutOfRangeException. An option such as :120:... makes the marker longer still, so ordinary short descriptions would hit this more easily. Offering the option without dealing with that would be careless.

The remedy is to read the candidate from block, the template text that is never modified while an item is being filled. The recorded offsets always fit it, so the example finds "description" there, which is no end marker, and goes on to produce the expected heading and paragraph. The removal offsets stay correct too: a closing marker lies before every later marker already filled, so it has not moved when its own keyword is handled. I limit this to the look-ahead, since that is the read that suffers when a later marker shrinks.

I considered extending the limit to links, dates and images and decided against it. A shortened link or image source is simply broken, and the colon in a date marker already introduces a format string. I also leave one property of the description limit alone: it counts characters of the converted HTML, so a cut can fall inside a <br>. "Quick<br>brown" with a limit of 7 gives "Quick<b" now and will still do so. Changing that would alter results of existing templates, which I want to avoid here.

For callers the signature of ReplaceKeywords does not change, and language items that build their bodies through CreateEmailBody or CreateBodyFromTemplate pick the option up without any work. The one visible difference for existing templates is that a title marker which already carries a number now obeys it, and a description marker with a number and a second colon is now cut. Both follow from what is asked. The comment on the keyword constants and the one on ReplaceKeywords should mention the option, since that is where a template author's question would lead.

Tests should pin down the two worked examples, a title and a description of exactly N characters with an ending that must not appear, and a text without any space, where the cut stays at N and the ending follows directly. They should also cover a non-numeric limit, an empty title inside an optional section, and the plain ##description:12## result, so the old behaviour is held fast. Finally, the small block with the description "Hi" should build without an exception, once with plain markers and once with the longer ones.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Keyword prefixes matched with StartsWith against the text between two ## markers, so a
         /// template may write ##title##, ##description:120## or ##image2##; the same words after
-        /// begin_ and end_ mark an optional section.
+        /// begin_ and end_ mark an optional section. Title and description markers accept a length
+        /// limit and an ending for shortened text, as in ##title:60## or ##title:60:...##.
         /// </summary>
         protected const string Title = "title";
         protected const string Link = "link";
@@ -260,7 +261,10 @@
                             {
                                 endKeywordIndex1 = positionList[i + 1];
                                 endKeywordIndex2 = positionList[i + 2];
-                                endKeyword = content.Substring(endKeywordIndex1 + 2, endKeywordIndex2 - endKeywordIndex1 - 2);
+                                // Read from the unfilled block: later markers are already replaced
+                                // in content, and a value shorter than its marker may have moved
+                                // the end of content before these positions.
+                                endKeyword = block.Substring(endKeywordIndex1 + 2, endKeywordIndex2 - endKeywordIndex1 - 2);
                             }
                             // Likewise the pair ending one marker before the keyword, in the
                             // example (0, 13) giving begin_title, is the candidate opening marker.
@@ -330,7 +334,9 @@
         /// while their content stays. An empty or missing value leaves the marker in place unless
         /// both section markers are present; then everything from the opening marker through the
         /// closing one is removed. In the example above a title News gives
-        /// &lt;h1&gt;News&lt;/h1&gt;, while an empty title removes all 46 characters.
+        /// &lt;h1&gt;News&lt;/h1&gt;, while an empty title removes all 46 characters. Titles and
+        /// descriptions are shortened first when their marker carries a length limit, see
+        /// ShortenText.
         /// </summary>
         protected static string ReplaceKeywords(string searchKeyword, string content, MessageBodyItem messageBodyItem, string keyword, int index1, int index2, string beginKeyword, int beginKeywordIndex1, int beginKeywordIndex2, string endKeyword, int endKeywordIndex1, int endKeywordIndex2)
         {
@@ -339,7 +345,7 @@
                 string replaceWord = null;
                 if (searchKeyword == Title)
                 {
-                    replaceWord = messageBodyItem.Title;
+                    replaceWord = ShortenText(messageBodyItem.Title, keyword);
                 }
                 else if (searchKeyword == Link)
                 {
@@ -349,28 +355,9 @@
                 {
                     if (messageBodyItem.Description != null)
                     {
-                        string descriptionHtml = ConvertTextToHtml(messageBodyItem.Description);
-
-                        replaceWord = descriptionHtml;
-
-                        // An optional :N suffix limits the length of the converted HTML: the text
-                        // is cut to N characters and then back to its last space. Example: The
-                        // quick brown fox with ##description:12## becomes The quick br and then
-                        // The quick. A missing, non-numeric or non-positive N, or an N not shorter
-                        // than the text, leaves it whole.
-                        int maxLengthPosition = keyword.IndexOf(':') + 1;
-
-                        int maxLength;
-
-                        if ((maxLengthPosition > 0) && (int.TryParse(keyword.Substring(maxLengthPosition), out maxLength)) && (maxLength > 0) && (maxLength < replaceWord.Length))
-                        {
-                            replaceWord = descriptionHtml.Remove(maxLength);
-                            int space = replaceWord.LastIndexOf(' ');
-                            if (space > 0)
-                            {
-                                replaceWord = replaceWord.Remove(space);
-                            }
-                        }
+                        // A length limit counts the characters of the converted HTML, so each line
+                        // break takes up the four characters of its <br>.
+                        replaceWord = ShortenText(ConvertTextToHtml(messageBodyItem.Description), keyword);
                     }
                 }
                 else if (searchKeyword == Date)
@@ -433,6 +420,62 @@
             }
 
             return content;
+        }
+
+        /// <summary>
+        /// Applies the length option of a title or description marker. The text is cut to N
+        /// characters and then back to its last space; an ending given in the marker is appended
+        /// after the cut and does not count towards N. Example: The quick brown fox with
+        /// ##description:12:...## becomes The quick br, then The quick, and last The quick...
+        /// Without a usable N, or with an N not shorter than the text, the text is returned whole
+        /// and without the ending.
+        /// </summary>
+        private static string ShortenText(string text, string keyword)
+        {
+            int maxLength;
+            string ending;
+            if (string.IsNullOrEmpty(text) || !TryParseLengthOption(keyword, out maxLength, out ending))
+            {
+                return text;
+            }
+            if (maxLength >= text.Length)
+            {
+                return text;
+            }
+
+            string shortText = text.Remove(maxLength);
+            int space = shortText.LastIndexOf(' ');
+            if (space > 0)
+            {
+                shortText = shortText.Remove(space);
+            }
+            return shortText + ending;
+        }
+
+        /// <summary>
+        /// Reads the :N or :N:ending option of a keyword. Everything after the second colon is the
+        /// ending, further colons included. Returns false when N is missing, non-numeric or not
+        /// positive.
+        /// </summary>
+        private static bool TryParseLengthOption(string keyword, out int maxLength, out string ending)
+        {
+            maxLength = 0;
+            ending = string.Empty;
+
+            int lengthPosition = keyword.IndexOf(':') + 1;
+            if (lengthPosition <= 0)
+            {
+                return false;
+            }
+
+            string lengthText = keyword.Substring(lengthPosition);
+            int endingSeparator = lengthText.IndexOf(':');
+            if (endingSeparator >= 0)
+            {
+                ending = lengthText.Substring(endingSeparator + 1);
+                lengthText = lengthText.Substring(0, endingSeparator);
+            }
+            return int.TryParse(lengthText, out maxLength) && (maxLength > 0);
         }
 
         /// <summary>
